When saving a score fails, the game does not report it reliably. If App42 raises an exception for a save, the score panel never opens, so the player gets no answer. The pending-save marker also stays set, so the next scoreboard response that arrives is shown as "PROSES SIMPAN SUKSES".

After an offline response, the panel says the save failed but still shows the name and score from an earlier successful save. Old error text also stays on screen under newer errors.

Every failed save should clearly show as failed. Nothing left over from an earlier request should be shown with it.

The save flow depends on one flag. simpanSkor and simpanSkorJuara call SaveUserScore and then set saveButton to true. OnSuccess treats the next Game response as the answer to that save only while the flag is set, and it clears the flag there. That is the only place the flag is cleared. Neither the offline branch of OnSuccess nor OnException touches it, so a save that fails leaves it set.

Here is a concrete case. The player saves as "andi" and the server rejects it with code 3002. Today OnException fills box with the "Does Not Exist" text and does nothing more. The score panel stays closed, so the player gets no save result. saveButton is still true, so the next Game response (for example, a leaderboard fetch) takes the save branch. It writes that response's first user name into nama and shows "PROSES SIMPAN SUKSES" for a save that never happened.

The offline branch has a smaller version of the same problem. It opens panelSkor and sets the failure status. It leaves nama and txtSkorSukses as they were, so after an earlier successful save of "andi" with 500, the panel shows "andi" and "500" next to "PROSES SIMPAN GAGAL". It also leaves saveButton set. If the program has set leaderBoardButton for a request that then fails, that flag stays set too, and the next save's response would be appended to the rank, name and score strings.

I want one way to report a failed save, so the offline case, the exception case and a malformed success all look the same. I'm adding a small method in the file's Indonesian naming style. It clears saveButton, empties nama and txtSkorSukses, opens panelSkor and sets status to the message it is given. The offline branch passes its existing two-line message unchanged, so the text the player sees there stays the same.

The method leaves leaderBoardButton alone. I also use it from inside the save branch of OnSuccess, and there the leaderboard branch for the same response must still run. Instead, the offline branch and OnException clear leaderBoardButton themselves, because in those cases no Game will arrive for the pending request.

In OnException, the failure report for a pending save goes first, before the cast to App42Exception. Even if that cast throws for some other exception type, the player has already been told the save failed. I'm deliberately not changing the cast itself; how non-App42 exceptions are handled is a separate question.

Also in OnException, box and errorLable are emptied before the new message is chosen. Today a 3002 followed by an unknown code leaves the 3002 text in box and puts the new text in errorLable. OnGUI draws both in the same rectangle, so they overlap. After the change only the latest message is drawn. For exceptions when no save is pending, the panel stays closed as it does today; only box or errorLable change.

The save branch of OnSuccess reads game.GetScoreList()[0] without checking the list. A response with an empty score list would throw there, after saveButton has already been cleared, so the panel never opens. I'm checking the count and reporting "PROSES SIMPAN GAGAL" through the new method when there is no entry. Otherwise the name, value and "PROSES SIMPAN SUKSES" come from the first entry as before.

The other weakness is ordering in simpanSkor and simpanSkorJuara: the flag is set only after SaveUserScore returns. With offline storage on, the SDK may answer a queued request right away. If a response arrived before the assignment, it would find saveButton false and be treated as unrelated, and the flag would then stay set for a later response. Setting saveButton before the call closes that gap. statusNama still goes back to 0 after sending, so the rule that a name must be entered before each save does not change, and the correction panel path is untouched.

A test should pin down these cases. After simpanUserName andi and simpanSkor, an OnException with an App42Exception must leave saveButton false, open panelSkor and show "PROSES SIMPAN GAGAL". OnSuccess with an App42OfflineResponse must still show the existing offline text, and it must now leave nama and txtSkorSukses empty and both flags false. Two exceptions in a row with different codes must leave only the second message in box or errorLable. A Game response delivered after a failed save must no longer report "PROSES SIMPAN SUKSES".

@@ -141,10 +141,11 @@
         }
         else
         {
+            // This marks the next Game response as the answer to this save. It is set before
+            // sending, so a response that arrives at once is still recognised.
+            saveButton = true;
             scoreService.SaveUserScore(cons.gameName, userName, value, this);
             statusNama = 0;
-            // This marks the next Game response as the answer to this save.
-            saveButton = true;
         }
     }
 
@@ -166,9 +167,9 @@
         }
         else
         {
+            saveButton = true;
             scoreService.SaveUserScore(cons.gameName, userName, value, this);
             statusNama = 0;
-            saveButton = true;
         }
     }
 
@@ -176,6 +177,20 @@
     {
         yield return new WaitForSeconds(2);
         panelKoreksiNama.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reports a save that did not reach the scoreboard. The pending save flag is cleared so the
+    /// next Game response is not taken for this save, and the name and score left from an
+    /// earlier successful save are emptied so they are not shown beside the failure message.
+    /// </summary>
+    void tampilkanSimpanGagal(string pesan)
+    {
+        saveButton = false;
+        nama.text = "";
+        txtSkorSukses.text = "";
+        panelSkor.SetActive(true);
+        status.text = pesan;
     }
 
     public void OnSuccess(object response)
@@ -184,23 +199,33 @@
         string line = Environment.NewLine;
         // An offline response means the request was only queued. The score panel opens with a
         // message that saving failed and asks the player to check the internet connection.
+        // No Game will follow for the queued request, so both pending flags are cleared.
         if (response is App42OfflineResponse)
         {
-            panelSkor.SetActive(true);
-            status.text = "PROSES SIMPAN GAGAL"+line+"Periksa jaringan internet anda";
+            leaderBoardButton = false;
+            tampilkanSimpanGagal("PROSES SIMPAN GAGAL"+line+"Periksa jaringan internet anda");
         }
         else
         {
             Game game = (Game)response;
 
             // The name and value shown come from the first entry of the returned score list.
+            // A response without any entry is reported as a failed save.
             if (saveButton)
             {
                 saveButton = false;
-                 nama.text = "" + game.GetScoreList()[0].GetUserName();
-                 txtSkorSukses.text = "" + game.GetScoreList()[0].GetValue();
-                panelSkor.SetActive(true);
-                status.text = "PROSES SIMPAN SUKSES";
+                IList<Game.Score> savedScores = game.GetScoreList();
+                if (savedScores.Count == 0)
+                {
+                    tampilkanSimpanGagal("PROSES SIMPAN GAGAL");
+                }
+                else
+                {
+                    nama.text = "" + savedScores[0].GetUserName();
+                    txtSkorSukses.text = "" + savedScores[0].GetValue();
+                    panelSkor.SetActive(true);
+                    status.text = "PROSES SIMPAN SUKSES";
+                }
             }
 
             // Each score adds one line to the rank, name and score strings, after whatever they
@@ -232,6 +257,16 @@
     {
 
         String line = Environment.NewLine;
+        // A pending save is reported as failed before the exception is examined, and the pending
+        // flags are cleared so the next Game response is not taken for the failed request.
+        if (saveButton)
+        {
+            tampilkanSimpanGagal("PROSES SIMPAN GAGAL");
+        }
+        leaderBoardButton = false;
+        // Only the message for this exception is drawn, not one left from an earlier exception.
+        box = "";
+        errorLable = "";
         // The cast requires every exception passed here to be an App42Exception. Any other type
         // makes the cast throw.
         App42Exception ex = (App42Exception)e;
